While a link is being reshaped, a bend point can be inserted and dragged, but there is no way to take one out again. A user who adds a bend by mistake, or wants to straighten a link, has to live with the extra corner or rebuild the link. The rubber band should let the surface remove an interior point, located either by its index or by its exact coordinates. The link's endpoints must stay fixed and still meet the node edges properly. Nothing reaches the link until Apply, as with the other edits.

The rubber band keeps a private copy of the link's points and supports two edits. AddBendPoint inserts a point. OffsetPoint moves an interior point, and when the moved point sits next to either end, it recomputes that endpoint through UpdateStartPoint or UpdateEndPoint. Apply writes the array back to the link. Points can only grow. Once a bend exists it stays in the array until the whole rubber band is thrown away. That is the gap: reshaping a link cannot remove a corner.

I want a removal operation that fits the same model. It should change only the private array and leave the link alone until Apply. It should also keep the endpoint logic consistent with OffsetPoint. When the point next to an end disappears, that end's neighbour changes, so the endpoint has to be recomputed against the new neighbour. Otherwise the first or last segment would leave the node from a spot picked for a point that no longer exists.

The new method is RemoveBendPoint(int index). It uses the same range check as OffsetPoint and throws ArgumentOutOfRangeException("index") for anything outside 0..Length-1. Endpoints are never offset directly, and they should not be removable either, so index 0 and the last index return false and leave the array as it is. A bool result lets a caller tell "nothing happened" apart from "point removed" without an exception for a perfectly reachable case, such as a click on an endpoint. The array is rebuilt through a Collection<Point>, the way AddBendPoint already does it, so the style stays uniform.

The endpoint rules need care, because the indices shift after removal. Say the array had n points and index r is removed. The new neighbours across the gap are new indices r-1 and r. If r is 1, the start's neighbour changed, so UpdateStartPoint runs. The end's neighbour changed if r equals n-2, the old second-to-last position. After removal that is exactly points.Length - 1 in the new array, so the check is written against the shortened array. With three points and index 1, both conditions hold. The link then collapses to two points. UpdateStartPoint takes the connection point toward points[1], which is the current end. After that, UpdateEndPoint takes the connection point toward the freshly computed start. Running the start first matches the order OffsetPoint uses.

For example, take (0,0), (50,0), (50,50), (100,50). Today the only options are adding more points or moving (50,0) and (50,50). With the new method, RemoveBendPoint(2) leaves (0,0), (50,0), (100,50). Since 2 equals the new Length-1, the end is recomputed toward (50,0) and the start is untouched. RemoveBendPoint(0) or RemoveBendPoint(3) on the original array returns false, and RemoveBendPoint(4) throws.

The surface currently works with coordinates. It aligns x and y and hands them to AddBendPoint, so a lookup by position is useful too. I add FindPointIndex(x, y), which returns the index of an exact match or -1. AddBendPoint already does this match inline in its foreach over points, so I make it call the helper. It still returns -1 for a duplicate and leaves the list unchanged, so the existing drag code gets the same index it gets today. I keep matching exact, not within a tolerance, because everything the surface passes is already grid-aligned and the duplicate rule in AddBendPoint is exact as well.

I also considered a separate "straighten" that drops every bend at once. It is just a loop over the single removal, and it would make a decision about endpoints that the caller is better placed to make. The header comment says bend points can be inserted and interior points moved. That becomes incomplete, so I mention removal there. The OffsetPoint remarks stay true.

A test should pin down several cases. Removing index 1 of a three-point band yields two points and recomputes both ends. Removing a middle bend of a five-point band touches neither end when neither neighbour changed, for instance index 2 of five points. Endpoints return false with the array untouched, and out-of-range indices throw. The link's own Points stay unchanged until Apply. FindPointIndex should return the first matching index and -1 for a miss, and AddBendPoint should still return -1 for a duplicate.

@@ -1,6 +1,7 @@
 /*
  * Keeps an editable copy of a link's points while it is reshaped, and writes them back only when
- * Apply is called. Bend points can be inserted and interior points moved. Moving the point next to
+ * Apply is called. Bend points can be inserted and removed, and interior points moved. Removing or
+ * moving the point next to
  * either end recomputes that endpoint from the node's connection point and pulls it inward by the
  * grid size. Dispose releases the dashed gray pen.
  */
@@ -32,10 +33,8 @@
     internal int AddBendPoint(int x, int y) {
       int index = -1;
       // A point equal to an existing one returns -1 and leaves the list unchanged.
-      foreach(Point point in points) {
-        if(point.X == x && point.Y == y)
-          return index;
-      }
+      if(FindPointIndex(x, y) >= 0)
+        return index;
       Collection<Point> newPoints = new Collection<Point>();
       foreach(Point point in Points)
         newPoints.Add(point);
@@ -58,6 +57,17 @@
       points = new Point[newPoints.Count];
       newPoints.CopyTo(points, 0);
       return index;
+    }
+
+    /// <summary>
+    /// Returns the index of the point at exactly (x, y), or -1 when no point of the band lies there.
+    /// </summary>
+    internal int FindPointIndex(int x, int y) {
+      for(int i = 0; i < points.Length; i++) {
+        if(points[i].X == x && points[i].Y == y)
+          return i;
+      }
+      return -1;
     }
 
     /// <summary>
@@ -114,6 +124,30 @@
         UpdateEndPoint();
     }
 
+    /// <summary>
+    /// Removes the interior point at index and returns true. Endpoints cannot be removed, so index 0
+    /// and the last index return false and leave the points unchanged. When the removed point was
+    /// next to an end, that endpoint is recomputed as in OffsetPoint. With three points, both are.
+    /// </summary>
+    internal bool RemoveBendPoint(int index) {
+      if(index < 0 || index > points.Length - 1)
+        throw new ArgumentOutOfRangeException("index");
+      if(index == 0 || index == points.Length - 1)
+        return false;
+      Collection<Point> newPoints = new Collection<Point>();
+      foreach(Point point in points)
+        newPoints.Add(point);
+      newPoints.RemoveAt(index);
+      points = new Point[newPoints.Count];
+      newPoints.CopyTo(points, 0);
+      // After removal the former second-to-last position is the new last index.
+      if(index == 1)
+        UpdateStartPoint();
+      if(index == points.Length - 1)
+        UpdateEndPoint();
+      return true;
+    }
+
     #endregion
 
     #region Properties
